When a computed report column comes out blank, the application log doesn't help. Expressions that fail to parse leave no message of their own, and row failures don't say which column or row they concern. Make both traceable from the log, without changing the report results.

BindExpression turns ExpressionString into criteria with CriteriaOperator.TryParse, which signals bad syntax by returning null instead of throwing. Nothing checks for that null, and the criteria go straight on to CriteriaCompiler. A mistyped expression therefore probably ends up as an empty column with no explanation. The per-row catch does log, but its text is only a fixed prefix plus ex.Message, so with several computed columns in one report nobody can tell which one failed or on which row.

I want a warning right after the parse, giving the column and the expression text. Switching to a throwing parse would supply more detail, but it would also change the control flow, and this should only affect diagnostics. A blank expression also parses to null but isn't a syntax mistake, so I leave it out of the warning. The null check has to be a pattern match, because CriteriaOperator overloads the equality operator to build criteria. There is no exception to hand over at that point, so the injected logger's own LogWarning fits better than LogApplication.

In the row catch I keep the existing prefix, the LogAction and the exception, and put the column name and the zero-based index in front of the exception text. I leave the expression text out there: criteria can contain braces, and I would have to check how LogApplication treats its message before passing them in. The warning has no such problem, since it passes the text as an argument.

Take a column Margin with the expression "[Price] * (". Today the parse yields null and nothing is logged at that point; afterwards one warning names Margin and shows the text. If row 3 throws "Attempted to divide by zero.", the entry today reads "Error : ExpressionService | Attempted to divide by zero." and will read "Error : ExpressionService | Column Margin, row 3 | Attempted to divide by zero." A test should pin down a single warning per unparsable expression, none for valid or blank ones, and the column and row in the failure entry. Anything that matches the old row message exactly would need adjusting.

@@ -165,6 +165,16 @@
     private void BindExpression(DataTable source, IList<object> dynamicSource, ExpressionModel expression)
     {
         CriteriaOperator criteria = CriteriaOperator.TryParse(expression.ExpressionString);
+        // TryParse signals bad syntax only by returning null, so it is reported here. The check uses
+        // "is null" because CriteriaOperator overloads == to build criteria.
+        if (criteria is null && !string.IsNullOrWhiteSpace(expression.ExpressionString))
+        {
+            this.logger.LogWarning(
+                "ExpressionService | Expression for column {ColumnName} could not be parsed: {ExpressionString}",
+                expression.ColumnName,
+                expression.ExpressionString);
+        }
+
         dynamic first = dynamicSource.FirstOrDefault();
         // The property set of the first expando defines what the compiled delegate can read; this
         // works because ConvertToDynamics gives every row the same keys.
@@ -192,8 +202,12 @@
             catch (Exception ex)
             {
                 // A failing row is logged and left as DBNull, and the loop continues with the next
-                // row.
-                LoggingExtension.LogApplication(this.logger, ex, "Error : ExpressionService | " + ex.Message, new LogAction { ApplicationType = "WebReports", ErrorType = "Error" });
+                // row. The message carries the column and the zero-based row index so that the failing
+                // cell can be found from the log.
+                string message = "Error : ExpressionService | Column " + expression.ColumnName
+                    + ", row " + index
+                    + " | " + ex.Message;
+                LoggingExtension.LogApplication(this.logger, ex, message, new LogAction { ApplicationType = "WebReports", ErrorType = "Error" });
             }
 
             index += 1;
